Canvas actions in the UI driver can land in the wrong spot because they rely on where things were before the canvas moved. Mapping two ports checks that they are visible and only then rearranges the diagram, so the drag can aim at a port that has gone off screen. Expanding a nested port uses its size from before the zoom changed. Toggling a canvas object's drop-down never checks visibility at all. Clicks and drags on the canvas should act on the view as it stands at that moment, so regression runs don't fail for reasons unrelated to the product.

The canvas helpers share one assumption that does not hold: that something learned about an element stays true after a toolbar button has been pressed. Auto Layout moves objects, Auto Fit changes the zoom, and Expand All changes how much room the objects take. Any rectangle or off-screen answer read before one of those clicks describes a picture that is no longer there. Several helpers read first and click the toolbar second, and a couple never ask whether the target is on screen.

The clearest case is the end of AddDataflowMap. It calls BringPortsInView, which presses Auto Fit if either port is off-screen, and only afterwards calls AutoLayoutDiagramCanvas, sleeps 500 ms and starts MapPorts. The visibility check therefore protects a layout that is discarded straight away. The last thing to move the canvas is the one thing nobody checks after.

Take two ports that are both visible when the check runs. Under the present lines BringPortsInView does nothing, Auto Layout then puts the destination object below the visible area, and the drag heads for a port that is off-screen. With the order turned round, Auto Layout runs first, the check sees the destination port off-screen, Auto Fit runs once, and the drag starts from that view. If the layout leaves both ports visible, no Auto Fit happens and the ports keep the size they had.

ExpandInnerPort has the same fault in a smaller form. It stores the bounding rectangle, then presses Auto Fit if the port is off-screen, then works out its click offsets from the stored rectangle. The comment above the method even says that the pre-fit size is used. Those offsets are meant to hit a spot just outside the port's edge, so a stale width matters a good deal.

Suppose an off-screen InComing port measures 40x20 and Auto Fit shrinks it to 20x10. Today the double-click goes to x = 41 and y = 10, which is 21 pixels beyond the right edge and level with the bottom. Reading the rectangle after the fit gives x = 21 and y = 5, one pixel past the edge at half height, which is what the offset rule intends. For a port on the other side x stays -3, but y still moves from 10 to 5. A port that is already on screen gets the same offsets as before, because no fit takes place.

CanvasObjectDropDownClick has no visibility check whatsoever. It reads the width, subtracts 12 and clicks at a y offset of 15, wherever the object happens to be. For a 180-wide object that means (168, 15) even when the object is outside the visible area. BringPortsToViewByExpandingCanvasObject is alike: it measures and clicks at (5, 5) without asking whether the object can be reached. Both should make sure the object is visible first and measure it second.

DoubleClickCanvasObject does check, but it trusts Auto Layout to be enough. On a large diagram, tidying the objects does not guarantee that a particular one ends up inside the viewport. It also double-clicks right after pressing the button, with no pause, whereas AddDataflowMap allows 500 ms after the very same action. I want one rule for all three canvas-object helpers, so I'm putting it in a small private method, BringCanvasObjectInView.

That method returns at once for an object on screen. Otherwise it runs Auto Layout, looks again, and falls back to Auto Fit only if the object is still off-screen. I considered going straight to Auto Fit, as the port helpers do. The canvas-object clicks use fixed pixel offsets such as 5, 12 and 15, though, and those are safest at an unchanged zoom. Auto Layout probably leaves the zoom alone, and it is already the first choice in DoubleClickCanvasObject, so it stays first. After a strong zoom-out the fixed offsets could still miss the toggle; that deserves a check against a very large diagram, but it is no worse than clicking something off-screen.

Ports keep Auto Fit alone. AddDataflowMap has just run Auto Layout by the time it looks, so a second layout would gain nothing. In ExpandInnerPort the offsets follow the measured size, so a change of zoom does no harm once the measurement comes afterwards. I'm leaving the body of BringPortsInView as it is, since its logic is fine and only the moment of its call was wrong. Its comment should say that it belongs after the last action that moves the canvas, so the order isn't swapped back by accident.

Re-reading after a toolbar click only helps if the canvas has finished moving. The existing 500 ms pause sits in AddDataflowMap, so every other caller of the toolbar helpers goes without it. I'm moving the wait into the three helpers themselves, behind WaitForCanvasToSettle. Expand All gets it as well, because nodes that grow push their neighbours around just as a layout does, and the next step is likely to look up or measure a port.

An alternative is to poll the bounding rectangle until two readings agree. That would be quicker on small diagrams, but it needs a timeout, an interval and a decision about what to do when the canvas never comes to rest. The fixed half second is already accepted for the drag, and using the same figure keeps this about ordering instead of introducing a new waiting scheme. With the wait in a single method, polling can be added later without touching any caller.

The cost is time. Each press of Auto Layout, Auto Fit or Expand All now takes half a second longer, except the Auto Layout in AddDataflowMap, whose pause merely moves. Callers will also notice that toggling an off-screen object's drop-down can rearrange or zoom the diagram, which it never did before. That is the price of hitting the toggle, and an object already on screen is toggled without any toolbar click.

I'm not adding an exception for an element that stays off-screen after everything has been tried. The present code carries on in that situation, and some diagrams may report a port as off-screen while the drag still works. Raising an error there could break runs that pass today, so the helpers do their best and then proceed as they do now.

A test needs a real canvas, or a recording stand-in for the driver calls. It should pin the order in AddDataflowMap: layout, visibility check, optional fit, then press and drag. For ExpandInnerPort it should use a port whose size changes with the fit and assert that the click follows the later size. For the drop-down it should cover an object on screen, with no toolbar click, one brought back by the layout alone, and one that needs the fit too. The comments that describe the old order, including the overview at the top, have to change along with the code.

@@ -6,8 +6,8 @@
  * whenever IsElementAccessible confirms it still matches. The diagram-canvas helpers cache the
  * Expand All, Auto Fit and Auto Layout toolbar buttons in the same way. AddDataflowMap is the
  * longest flow: it splits a "source->destination" port path, finds and expands the owning canvas
- * objects and nested ports, brings them into view, lays out the canvas, and drags from one port to
- * the other.
+ * objects and nested ports, lays out the canvas, brings the ports into view, and drags from one
+ * port to the other.
  */
 using Selmerel.UIRegression.AppiumCores;
 using Selmerel.UIRegression.Localization;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Overwrites the caller's Parent with the canvas, so the object is always searched inside
-        /// the canvas. An off-screen object triggers Auto Layout before the double-click at offset
+        /// the canvas. An off-screen object is brought into view before the double-click at offset
         /// (5, 5).
         /// </summary>
         public void DoubleClickCanvasObject(ControlProperties control)
@@ -57,8 +57,7 @@
 
             var canvasObject = GetWindowElement(control);
 
-            if (AppiumCore.GetPropertyIsOffScreen(canvasObject))
-                AutoLayoutDiagramCanvas();
+            BringCanvasObjectInView(canvasObject);
 
             AppiumCore.DoubleClickByElementOffset(canvasObject, 5, 5);
             // Clicks the wizard maximize button only when its window reports the Normal visual
@@ -67,12 +66,14 @@
         }
 
         /// <summary>
-        /// First clicks at (5, 5), then double-clicks at an x offset of half the width and a y
-        /// offset of the full height. For example, a 200x80 rectangle gives a double-click at (100,
-        /// 80).
+        /// Brings the object into view and measures it there. It then clicks at (5, 5) and
+        /// double-clicks at an x offset of half the width and a y offset of the full height. For
+        /// example, a 200x80 rectangle gives a double-click at (100, 80).
         /// </summary>
         private void BringPortsToViewByExpandingCanvasObject(WindowsElement canvasObject)
         {
+            BringCanvasObjectInView(canvasObject);
+
             var canvasObjectRectangle = AppiumCore.GetBoundingRectangle(canvasObject);
             AppiumCore.ClickByElementOffset(canvasObject, 5, 5);
 
@@ -102,10 +103,13 @@
 
         /// <summary>
         /// The toggle is clicked at a fixed distance from the width and a fixed y offset. For
-        /// example, a width of 180 gives a click at (168, 15).
+        /// example, a width of 180 gives a click at (168, 15). An off-screen object is brought into
+        /// view first, and the width is read only after that.
         /// </summary>
         private void CanvasObjectDropDownClick(WindowsElement canvasObject)
         {
+            BringCanvasObjectInView(canvasObject);
+
             var canvasObjectRectangle = AppiumCore.GetBoundingRectangle(canvasObject);
             int offsetX = canvasObjectRectangle.Width - 12;
             int offsetY = 15;
@@ -192,12 +196,11 @@
             var outgoingPortElement = AppiumCore.FindElement(outgoingPort.IdentifierType, outgoingPort.Identifier, sourceElement);
             var incomingPortElement = AppiumCore.FindElement(incomingPort.IdentifierType, incomingPort.Identifier, destinationElement);
 
-            // Auto Fit runs at most once here, before Auto Layout rearranges the canvas. The 500
-            // ms pause comes before the drag starts.
+            // Auto Layout moves the canvas objects, so the ports are checked only once it has
+            // settled. Auto Fit then runs at most once, and nothing else moves the canvas between
+            // that check and the drag.
+            AutoLayoutDiagramCanvas();
             BringPortsInView(outgoingPortElement, incomingPortElement);
-
-            AutoLayoutDiagramCanvas();
-            Thread.Sleep(500);
 
             // The drag starts at the outgoing port (first argument) and ends at the incoming port.
             MapPorts(outgoingPortElement, incomingPortElement);
@@ -253,7 +256,7 @@
 
         /// <summary>
         /// Acts only on elements whose ItemStatus is exactly "Collapsed". The rectangle is read
-        /// before any Auto Fit, so the click offsets use the pre-fit size.
+        /// after any Auto Fit, so the click offsets use the size the port has when it is clicked.
         /// </summary>
         private void ExpandInnerPort(ControlProperties control)
         {
@@ -261,11 +264,14 @@
             if ((string)AppiumCore.GetAttribute(element, "ItemStatus") != "Collapsed")
                 return;
 
+            if (AppiumCore.GetPropertyIsOffScreen(element))
+            {
+                AutoFitDiagramCanvas();
+            }
+
+            // Auto Fit changes the zoom and with it the port's size, so measuring has to wait
+            // until here.
             var rect = AppiumCore.GetBoundingRectangle(element);
-            if (AppiumCore.GetPropertyIsOffScreen(element))
-            {
-                AutoFitDiagramCanvas();
-            }
 
             // Identifiers containing "InComing" (case-sensitive) are clicked at x = width + 1, and
             // all others at x = -3, always at half height. For example, a 40x20 port gives (41,
@@ -276,13 +282,17 @@
 
         /// <summary>
         /// The cached button is reused when still accessible and found again otherwise. The same
-        /// pattern applies to the Expand All and Auto Fit buttons below.
+        /// pattern applies to the Expand All and Auto Fit buttons below. All three move or resize
+        /// canvas objects, so each waits for the canvas to settle before returning. Rectangles and
+        /// off-screen states read before one of these calls are out of date after it.
         /// </summary>
         private void AutoLayoutDiagramCanvas()
         {
             if (!IsElementAccessible(DiagramToolbarAutoLayoutBtn, Control.AutoLayoutDiagramToolbarBtn))
                 DiagramToolbarAutoLayoutBtn = GetWindowElement(Control.AutoLayoutDiagramToolbarBtn);
+
             AppiumCore.Click(DiagramToolbarAutoLayoutBtn);
+            WaitForCanvasToSettle();
         }
 
         private void ExpandAllDiagramCanvas()
@@ -291,6 +301,7 @@
                 DiagramToolBarExpandAllBtn = GetWindowElement(Control.ExpandAllDiagramToolbarBtn);
 
             AppiumCore.Click(DiagramToolBarExpandAllBtn);
+            WaitForCanvasToSettle();
         }
 
         private void AutoFitDiagramCanvas()
@@ -299,11 +310,36 @@
                 DiagramToolbarAutoFitAllBtn = GetWindowElement(Control.AutoFitAllDiagramToolbarBtn);
 
             AppiumCore.Click(DiagramToolbarAutoFitAllBtn);
+            WaitForCanvasToSettle();
+        }
+
+        /// <summary>
+        /// A fixed 500 ms pause that lets the canvas finish moving after a toolbar click.
+        /// </summary>
+        private static void WaitForCanvasToSettle()
+        {
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Leaves the canvas alone when the object is already on screen. Otherwise Auto Layout runs
+        /// first, since the callers click at fixed offsets that a zoom change could upset. Auto Fit
+        /// follows only if the object is still off-screen after the layout.
+        /// </summary>
+        private void BringCanvasObjectInView(WindowsElement canvasObject)
+        {
+            if (!AppiumCore.GetPropertyIsOffScreen(canvasObject))
+                return;
+
+            AutoLayoutDiagramCanvas();
+
+            if (AppiumCore.GetPropertyIsOffScreen(canvasObject))
+                AutoFitDiagramCanvas();
         }
 
         /// <summary>
         /// A single Auto Fit runs when either port is off-screen. The ports are not checked again
-        /// afterwards.
+        /// afterwards, so call this after the last action that moves the canvas.
         /// </summary>
         private void BringPortsInView(WindowsElement startPort, WindowsElement endPort)
         {
